The list helpers can pick only one item at a time, either uniformly or by weight. Callers that need several different items, such as three distinct targets from a list or two rewards drawn by weight, have to call the single pick in a loop. That can return the same entry twice, or they write their own retry-and-remove logic around a temporary copy.

Picking several distinct entries at random should be built in. It should cover uniform picks, weights from a function and weights from a dictionary, follow the same rules as the single picks, and leave the source list untouched.

Today there are three single-item pickers. The first returns `list[UnityEngine.Random.Range(0, list.Count)]`, or the default value when the list is empty. The second is a roulette pick that clamps each weight with `Mathf.Max(0, weight(item))`, never returns an item of weight 0 or less, and returns the default value when the total is not positive. The third, `TryRandomDictionary`, feeds dictionary weights into that weighted pick and treats missing keys as 0.

Each of them answers "give me one". Nothing in the file answers "give me k different ones". Calling `Random()` twice on a, b, c and d returns the same item both times with probability 1/4. Calling the weighted pick repeatedly is worse: with weights a=9 and b=1, the chance of two a's in a row is 0.81. The usual workaround is to copy the list, pick, remove the picked entry and repeat. A pooled copy would be the natural place for that, but the copy still has to be managed by hand every time.

I want three new operations that sit next to the pickers they mirror. One picks uniformly. One picks by a weight function. One picks by a weight dictionary. All of them pick without replacement, meaning each position of the source list is taken at most once. Each appends its picks to a results list the caller supplies and returns how many it appended.

Appending to a caller's list, rather than returning a new list, fits how the program already works with pooled lists. A caller can pass a list it pulled from a pool and not allocate a fresh one per pick. Returning the count tells the caller how many it actually got, which can be fewer than asked. That matters most for the weighted variants, where items of weight zero are out of the running.

I name them `RandomMany` and `RandomManyDictionary` and do not add further `Random` overloads. An overload like `Random(list, 3, results)` would sit awkwardly beside `Random(list, ref value)` and the weighted `Random(list, weight)`. It would also be easy to misread as "a random element with some argument". The dictionary variant follows the naming of `TryRandomDictionary`.

For the uniform pick, I use a partial Fisher–Yates shuffle inside the results list itself. The method first clamps the count to between zero and `list.Count`. It records `start = results.Count`, appends the whole source with `AddRange`, and then runs `picked` swap steps. Each step swaps slot `start + i` with a random slot in the range from `start + i` to the end. Finally it trims everything after `start + picked` with `RemoveRange`.

That approach gives every subset the right probability and returns it in random order. The source list is never reordered, and the only memory growth is in the results list, which the caller owns anyway. I don't reuse `Shuffle` here. It shuffles the whole list from the back, so it would do more work than a partial pick needs and would reorder the caller's data. I also don't want to change `Shuffle`'s own sequence of random draws.

For the weighted variants, I evaluate the weight function exactly once per item into a `float[]`, with the same `Mathf.Max(0, …)` clamp the single pick uses. Each round draws `UnityEngine.Random.value * total` and walks the array. After a pick, the picked weight is subtracted from the total and the slot is zeroed, so that item cannot come up again.

Calling the delegate once per item matters more here than in the single pick. A weight function that reads game state, or that is not deterministic, would otherwise be asked again on every round and could give different answers across rounds. The cost is one array allocation per call, which is acceptable for a multi-pick and keeps the single pick exactly as it is.

The walk over the array lives in a private helper, `PickWeightedIndex`. It returns the index where the pick lands. When the draw overshoots, it returns the last index that still has a positive weight. That mirrors the backward fallback loop at the end of the single weighted `Random`. The overshoot case is real, because `UnityEngine.Random.value` can return exactly 1, which makes the pick equal to the total.

A second reason for the fallback is float drift. After several rounds, the total is built by repeated subtraction and can differ slightly from the true sum of the remaining weights. When no weight is positive, the helper returns -1 and the loop stops. That also covers a total left a hair above zero after every real weight has been used up. The loop therefore cannot pick a zero-weight item, however the arithmetic rounds.

Here is an example with weights a=3, b=1, c=0, a count of 3 and an empty results list. The first round picks a with probability 3/4 and b with probability 1/4. The second round picks the remaining positive item with certainty. The third round sees a total of 0, so c is never added. The method returns 2, and results holds a and b in some order.

The uniform pick on a, b, c and d with a count of 2 always yields two different positions. The call returns 2 and the source stays a, b, c, d. A count of 10 on the same list returns all four in random order. A count of 0 or below returns 0 and adds nothing. An empty source returns 0 in both kinds.

Duplicate values in the source are treated as separate positions. A list holding x twice can yield x twice, which matches how the single weighted pick treats them: each entry is weighed on its own. The dictionary variant looks up each entry's weight and treats missing keys as 0, exactly like `TryRandomDictionary`.

I add one difference in the new code only: a null entry gets weight 0 and is not looked up. `Dictionary.TryGetValue` throws on a null key, and a multi-pick should not fail because one entry in the list is null.

Passing the source list itself as the results list still works in all three. The uniform pick appends a copy of the list, shuffles only inside the appended region and trims it. The weighted picks size their array from the original count and only append past it. That is not an intended use, though, so the doc comments state that results are appended and the source is left as is.

Nothing existing changes. `Random`, the weighted `Random`, `TryRandomDictionary`, `Shuffle`, the set operations and `Pool` keep their signatures and behaviour. That includes how many times the single weighted pick calls its delegate and its order of random draws. The existing calls into `Pool` compile and behave exactly as before.

Tests should pin down several things. The results are always distinct positions. A count larger than the list, a count of zero or a negative count, and an empty list are clamped as described. Zero-weight and negative-weight items never appear, and the return value counts only the positive ones. Items missing from the dictionary are never picked. The source list is unchanged afterwards. Existing entries in the results list stay ahead of the new picks. Finally, with a fixed `UnityEngine.Random` seed and many trials, the first weighted pick's frequencies should follow the weight ratios. For a=3 and b=1 that is about 75 percent a.

@@ -21,6 +21,29 @@
             => list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : default;
 
         /// <summary>
+        /// Up to count items at random from distinct positions of the list, appended to the results in
+        /// random order; the list itself is left as is. Returns how many items were appended.
+        /// </summary>
+        public static int RandomMany<T>(this List<T> list, int count, List<T> results)
+        {
+            int picked = Mathf.Clamp(count, 0, list.Count);
+            if (picked == 0)
+            {
+                return 0;
+            }
+            int start = results.Count;
+            results.AddRange(list);
+            int end = results.Count;
+            for (int i = 0; i < picked; i++)
+            {
+                int j = UnityEngine.Random.Range(start + i, end);
+                (results[start + i], results[j]) = (results[j], results[start + i]);
+            }
+            results.RemoveRange(start + picked, end - start - picked);
+            return picked;
+        }
+
+        /// <summary>
         /// An item at random by weight; items of weight 0 or less are never picked, and the default
         /// one comes back when no item weighs anything.
         /// </summary>
@@ -57,6 +80,40 @@
                 }
             }
             return default;
+        }
+
+        /// <summary>
+        /// Up to count items at random by weight from distinct positions of the list, appended to the
+        /// results; each weight is asked once, and items of weight 0 or less are never picked, so fewer
+        /// than count may come back. The list itself is left as is. Returns how many items were appended.
+        /// </summary>
+        public static int RandomMany<T>(this List<T> list, Func<T, float> weight, int count, List<T> results)
+        {
+            if (count <= 0 || list.Count == 0)
+            {
+                return 0;
+            }
+            var weights = new float[list.Count];
+            float total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Mathf.Max(0, weight(list[i]));
+                total += weights[i];
+            }
+            int picked = 0;
+            while (picked < count && total > 0)
+            {
+                int index = PickWeightedIndex(weights, total);
+                if (index < 0)
+                {
+                    break;
+                }
+                results.Add(list[index]);
+                total -= weights[index];
+                weights[index] = 0;
+                picked++;
+            }
+            return picked;
         }
 
         /// <summary>
@@ -79,6 +136,17 @@
             return weight > 0;
         }
 
+        /// <summary>
+        /// Up to count items from distinct positions of the list, picked by the weights of the dictionary
+        /// (items missing from it, or null, weigh 0) and appended to the results. Returns how many items
+        /// were appended.
+        /// </summary>
+        public static int RandomManyDictionary<T>(this List<T> list, Dictionary<T, int> weights, int count, List<T> results)
+        {
+            var captured = weights;
+            return list.RandomMany(i => i != null && captured.TryGetValue(i, out var w) ? w : 0, count, results);
+        }
+
         public static void Shuffle<T>(this List<T> list)
         {
             for (int i = list.Count - 1; i > 0; i--)
@@ -157,5 +225,30 @@
             key = default;
             return false;
         }
+
+        /// <summary>
+        /// The index a roulette pick over the weights lands on; when the pick overshoots, the last index
+        /// of positive weight, and -1 when no weight is positive.
+        /// </summary>
+        private static int PickWeightedIndex(float[] weights, float total)
+        {
+            float pick = UnityEngine.Random.value * total;
+            int last = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                float w = weights[i];
+                if (w <= 0)
+                {
+                    continue;
+                }
+                if (pick < w)
+                {
+                    return i;
+                }
+                pick -= w;
+                last = i;
+            }
+            return last;
+        }
     }
 }
